Closing a door is not on the same footing as opening one. The only way to close is the scripted-event entry point, which always advances the event queue, so game code cannot close a door quietly. Closing makes no sound. A door model with only an opening animation throws when closed, which leaves its collider and tile still open and stalls the event queue. Closing a door that is already shut replays its close animation. I want closing that works outside events, plays a sound (with an optional dedicated clip), works for single-clip doors, and leaves already-closed doors alone.

Right now opening and closing are shaped quite differently. Opening has three entry points. `EventOpenDoor` opens the door and then calls `gDM.NextEventFromQueue()`. `OpenDoor()` opens with sound. `OpenDoor(bool playSound)` does the actual work and never touches the event queue. Several places in the program rely on that last overload, calling `OpenDoor(false)` on doors whose `bOpen` is already set so they end up open without advancing anything. Closing has a single method, `CloseDoor()`. It runs over the door and its `linkedDoor`, clears `bOpen`, plays `animationClips[1]`, re-enables the `BoxCollider`, puts the door back as the tile's entity, disables the movement node, and then always calls `gDM.NextEventFromQueue()`. It never plays a sound.

That gives three concrete problems. The first is that nothing outside a scripted event can close a door, because every close also pops the next event. The second is that closing is silent while opening uses `doorSound`. The third is the animation. `Start` sizes `animationClips` from `GetClipCount()` and fills it by enumerating the door's animation states. The comment in `OpenDoor` says index 0 is the open clip. `CloseDoor` simply assumes a second clip exists.

Take a door whose animation holds a single clip. `animationClips` then has length 1. Today, `CloseDoor` evaluates `animationClips[1]` and throws an IndexOutOfRangeException partway through the loop. By then `bOpen` is already false, but the collider is still disabled, the tile has no entity and the node is still enabled. `NextEventFromQueue` is never reached either, so the scripted sequence simply stops. A door shipped with only an opening animation can therefore never be closed by an event.

Now take a door with two clips that is already shut when an event asks it to close. The current code plays the close clip anyway. That clip starts from the open pose, so the door visibly snaps open and swings shut again.

I want closing to mirror opening. `CloseDoor()` keeps its name and its contract, because scripted events probably invoke it by name and expect the queue to move on. It becomes a thin wrapper that calls a new `CloseDoor(bool playSound)` and then `gDM.NextEventFromQueue()`, exactly like `EventOpenDoor` wraps `OpenDoor(true)`. The overload does the real work and leaves the queue alone, which gives game code the quiet close it lacks today. The overload pair matches the existing `OpenDoor()`/`OpenDoor(bool)` pattern, so whatever dispatch the event system uses for opening should cope with closing in the same way.

I considered renaming the event version to `EventCloseDoor` to match `EventOpenDoor`. I rejected it because any existing event data naming `CloseDoor` would break. Keeping `CloseDoor()` as the event form is the compatible choice, even though the naming stays a little asymmetric. I say so in the comments above the two methods.

For sound I add an optional `doorCloseSound` field. When it is set, the close plays it. When it is not, the close falls back to `doorSound`, so existing doors become audible on closing without anyone touching the inspector. This is a change callers will notice: an event-driven `CloseDoor()` now plays a sound where it was silent before. The task asks for that. The sound code in `OpenDoor` moves into a small private `PlayDoorSound(AudioClip)`, which keeps the same steps: set `audio.volume` from `PlayerPrefsScript.soundVol`, then `PlayOneShot`. It returns early when the clip is missing, which matches the old `playSound && doorSound` test. Opening therefore sounds exactly as before.

The close plays a sound only when at least one door in the group was actually open. Closing an already-shut door, or a shut pair, stays silent. That matches the animation rule I describe next, and it avoids a clunk for nothing when the close is really a re-assertion of state.

The animation handling goes into a private `PlayDoorAnimation(bool bOpening)` called on each door in the group. It returns early when `gDoorTransform` or its animation is missing, which is the same guard the current call sites use, and also when `animationClips` is empty. For opening it plays `animationClips[0]`, as today. For closing it plays `animationClips[1]` when that clip exists. Otherwise it plays clip 0 backwards: it sets the state's speed to -1 and, unless the clip is already playing, starts it from `length` so it runs from the open pose to the closed pose.

The reverse trick has a consequence for opening, and that is why `OpenDoor` has to change as well. Once a single-clip door has been closed by reverse playback, its clip state keeps speed -1. If `OpenDoor` kept calling `animation.Play(animationClips[0])` directly, the next open would play backwards and the door would appear to stay shut. So the opening branch of the helper sets the clip's speed back to 1 before playing. If the door is still mid-close when it is reopened, it just turns around from its current position, because I leave the time alone in that case. For two-clip doors the speed is already 1, so opening behaves exactly as before.

The animation is skipped when a door's `bOpen` was already false. I record `bWasOpen` before clearing the flag. The rest of the close still runs for such a door: the collider is enabled, the tile entity is set and the node is disabled. Closing therefore remains a reliable way to force the closed state onto tile and graph, and only the visual replay and the noise go away.

With the change, the single-clip door closes by playing its one clip backwards from the end. Its collider comes back on, the tile holds the door again, the node is disabled, the sound plays, and the event wrapper then advances the queue. The already-closed two-clip door plays nothing and makes no sound, its collider, tile and node state are reapplied, and the queue advances.

Some edge cases remain. A linked door that has not run `Start` yet has a null `animationClips`, and the helper now returns instead of throwing, which it could not do before. The `linkedDoor` handling itself is unchanged: it is still one level deep and still assumes the object carries a `DoorInfo`. `bOpen` still ends up false for every door in the group, which is what other code reads through `bOpen`. I also update the comments on `animationClips` and `doorSound` so they describe the open/close convention and the fallback.

A test should pin down several things. A single-clip door must close without throwing, leave the collider enabled and advance the queue exactly once through `CloseDoor()`. `CloseDoor(false)` must not advance the queue and must not play a sound. Closing an already-closed door must play neither animation nor sound. Reopening a door that was closed in reverse must play its clip at speed 1. And `OpenDoor(false)` on doors flagged open at load must still end with them open.

@@ -15,11 +15,12 @@
 	private bool gBlockingSight;					// Whether or not the door is showing masking view
 	public bool bEndLevel;
 	
-	public string[] animationClips;
+	public string[] animationClips;		// [0] - open, [1] - close (if there is no close clip the open clip plays backwards)
 	
 	public bool bOpen = false;	// Go ahead and STATE whether the door is open
 	
-	public AudioClip doorSound;
+	public AudioClip doorSound;				// Played on open, and on close when no close sound is set
+	public AudioClip doorCloseSound;		// Optional sound for closing
 	
 	public bool bMarkForOpening = false;
 	
@@ -89,11 +90,8 @@
 			doors.Add(linkedDoor);
 					
 		// Sound
-		if(playSound && doorSound)
-		{
-			audio.volume = PlayerPrefsScript.soundVol;
-			audio.PlayOneShot(doorSound);
-		}
+		if(playSound)
+			PlayDoorSound(doorSound);
 		
 		for(int i = 0; i < doors.Count; i++)
 		{
@@ -111,9 +109,8 @@
 				gDM.EndLevel();
 			}
 			
-			// play animation - 0 is open
-			if(doorInfo.gDoorTransform && doorInfo.gDoorTransform.animation)
-				doorInfo.gDoorTransform.animation.Play(doorInfo.animationClips[0]);
+			// play the opening animation (also undoes any reversed playback left by a close)
+			doorInfo.PlayDoorAnimation(true);
 			
 			// Unblock tile
 			// Find the Door's container(Tile)
@@ -146,9 +143,19 @@
 		bMarkForOpening = true;
 	}
 	
+	// Event version: closes the door (and any linked door) and advances the event queue
 	public virtual void CloseDoor()
 	{
+		CloseDoor(true);
+		gDM.NextEventFromQueue();
+	}
+	
+	// Closes the door and any linked door without touching the event queue,
+	// so it can be used outside of scripted events
+	public virtual void CloseDoor(bool playSound)
+	{
 		List<GameObject> doors = new List<GameObject>();
+		bool bAnyWasOpen = false;		// Only make noise if something actually moves
 		
 		doors.Add(gameObject);
 		if(linkedDoor)
@@ -161,11 +168,15 @@
 			// Find the Door's container(Tile)
 			Transform tile = doorInfo.GetTile();
 			
+			bool bWasOpen = doorInfo.bOpen;
 			doorInfo.bOpen = false;
 			
-			// Play close animation
-			if(doorInfo.gDoorTransform && doorInfo.gDoorTransform.animation)
-				doorInfo.gDoorTransform.animation.Play(doorInfo.animationClips[1]);
+			// Play close animation, unless the door is already shut
+			if(bWasOpen)
+			{
+				doorInfo.PlayDoorAnimation(false);
+				bAnyWasOpen = true;
+			}
 			
 			// Enable the door collider
 			BoxCollider collider = doorInfo.GetComponent<BoxCollider>();
@@ -178,7 +189,9 @@
 			}
 		}
 		
-		gDM.NextEventFromQueue();
+		// Sound
+		if(playSound && bAnyWasOpen)
+			PlayDoorSound(doorCloseSound ? doorCloseSound : doorSound);
 	}
 	
 	public virtual void LockDoor(int theKeyID)
@@ -232,4 +245,51 @@
 	{
 		return gBlockingSight;
 	}
+	
+	// Plays a door sound at the current sound volume
+	private void PlayDoorSound(AudioClip clip)
+	{
+		if(!clip)
+			return;
+		
+		audio.volume = PlayerPrefsScript.soundVol;
+		audio.PlayOneShot(clip);
+	}
+	
+	// Plays the opening or closing animation of this door. Doors that only carry
+	// an opening clip close by playing that clip backwards.
+	private void PlayDoorAnimation(bool bOpening)
+	{
+		if(!gDoorTransform || !gDoorTransform.animation || animationClips == null || animationClips.Length == 0)
+			return;
+		
+		Animation doorAnimation = gDoorTransform.animation;
+		
+		if(bOpening)
+		{
+			// A previous reversed close leaves the clip running backwards
+			AnimationState openState = doorAnimation[animationClips[0]];
+			if(openState)
+				openState.speed = 1.0f;
+			
+			doorAnimation.Play(animationClips[0]);
+		}
+		else if(animationClips.Length > 1)
+		{
+			doorAnimation.Play(animationClips[1]);
+		}
+		else
+		{
+			AnimationState reverseState = doorAnimation[animationClips[0]];
+			if(!reverseState)
+				return;
+			
+			// Start from the open pose unless the door is still moving
+			if(!doorAnimation.IsPlaying(animationClips[0]))
+				reverseState.time = reverseState.length;
+			
+			reverseState.speed = -1.0f;
+			doorAnimation.Play(animationClips[0]);
+		}
+	}
 }
